ScaleManager chooses its settings for the screen size once, when it starts, and keeps them for good. If the screen diagonal changes later, for instance because a desktop window is resized or the editor's game view switches to another size, the interface keeps scaling with settings meant for the old screen. Please let a ScaleManager optionally keep its settings matched to the current diagonal while it runs. The option must be off unless someone turns it on. A diagonal hovering around a boundary must not make the interface flip back and forth, and the tolerance should be adjustable.

Start finds the UIRoot, measures the screen diagonal through ScreenUtils.GetScreenDiagonalInInch, walks configCollection and stores the winner in config. Update only checks whether config is null and otherwise goes on with whatever Start stored. So the per-frame work follows the screen, but the choice of settings behind it does not. On a device whose screen never changes that is fine; in a resizable window or an editor view it is not.

Take lower bounds of 0, 7 and 10 inches and a screen that starts at 6 inches. The loop begins with the first config, finds 7 greater than 6 and breaks, so the first config is stored. If the window then grows to 8 inches, nothing reads the bounds again. The first config stays in force although the second covers 8 inches, and only a fresh Start corrects it.

The smallest remedy is to run the same selection again from Update. I do not want that to happen for everybody, though. A scene may have been tuned around the settings staying put after start, and a sudden switch of design size is a visible change. So I make it a public bool, followScreenSize, which is false unless somebody sets it. With it off, Start is still the only place that picks.

Picking again each frame by the bare bounds has a flaw of its own. Someone dragging a window edge around 7 inches would cross the bound repeatedly, say 6.95, 7.05, 6.95, and each crossing would swap the whole group of settings. The scale could jump every time and onScaleChange would fire with it. A tolerance is therefore part of the feature and not a refinement for later.

I express the tolerance as bandMarginInInch, in the same unit as minScreenDiagonalInInch, with a default of 0.25. Once a config is active, bounds above it are raised by the margin and its own bound and those below it are lowered by the margin. The active band becomes wider on both sides, and a diagonal has to leave it clearly before the choice moves.

With the same bounds and the option on, the 6-inch start still gives the first config. At 7.1 inches the second bound counts as 7.25, so the first config stays. At 8 inches, 7.25 fits and 10.25 does not, so the second config takes over. Shrinking back to 6.9 keeps the second, because its bound now counts as 6.75, and at 6.7 the first returns.

The very first pick must not be affected by the margin, or a screen just over a bound would start with different settings from today. I keep the active position in configIndex, starting at -1, and use the raw bounds while it is negative. A 7.1-inch screen at start therefore gets the second config, as it does under the present loop. The comparison itself stays less than or equal, so exactly 7 inches also matches.

Start ends by calling Update directly, so with the option on there are two selections in a row. That is harmless. The second sees the same diagonal and a band that has only grown wider around the config just chosen, so it lands on the same position. I prefer that to a special flag to skip one pass.

The early stop in the loop relies on the bounds being in ascending order, and the shifted bounds have to respect that too. They do: everything up to the active position moves down by one amount and everything after it moves up by the same amount, so sorted bounds stay sorted. A negative margin would pull neighbours together and could bring the flipping back, so I treat it as zero. Zero itself is a legitimate choice and means switching right at the bounds.

A large jump can cross several bands at once. From the first config straight to 12 inches, both 7.25 and 10.25 fit and the third config is chosen immediately. A jump to 10.1 stops at the second, because 10.25 is not reached. That differs from what a fresh start at 10.1 picks, and it is the price of the tolerance: the choice depends a little on where the screen came from.

The empty collection needs care, since Start currently returns before reaching Update. I move that check into the shared selection method, which simply leaves config alone. Start then does call Update, but config is still null, so Update returns at its existing check and nothing is scaled. Because following runs before that check, a collection filled in later is also picked up when the option is on.

I considered comparing pixel dimensions and selecting only when they differ. The diagonal in inches probably depends on density as well, so moving a window to a monitor with another density could be missed. Asking for the diagonal each frame is simpler and has no such hole. I expect the call to be cheap arithmetic, but that still has to be checked, as does what it returns where the platform reports no density.

MapPositionKeeper holds a public ScaleManager reference, and that keeps compiling because no existing member is renamed or changes type. If it listens to onScaleChange, it probably gets what it needs here too, since a new config that alters the scale goes through the same Update. I add no separate notification for the switch itself. One thing to check is the inspector: configCollection is hidden from the default one, so a custom editor probably exists and may need to show the two new fields.

Tests should pin the selection with controlled diagonals. With the option off, a start at 6 inches followed by 8 must keep the first config. With it on, 7.1 keeps the first, 8 moves to the second, 6.9 holds it and 6.7 goes back. A fresh start at exactly 7 must give the second config in both modes. I would also cover an empty collection, a single config, a margin of zero and a negative margin.

@@ -1,8 +1,10 @@
 /*
  * Keeps a UI transform uniformly scaled, so that a chosen virtual height maps onto the parent
  * UIRoot's active height, using settings that depend on screen size. Start finds the UIRoot and
- * picks one config from configCollection by the physical screen diagonal. Update then recomputes
- * the scale every frame, in the editor too, and fires onScaleChange only when the value changes.
+ * picks one config from configCollection by the physical screen diagonal. With followScreenSize
+ * on, Update picks again every frame, with a margin that keeps a diagonal near a bound from
+ * flipping between two configs. Update then recomputes the scale every frame, in the editor too,
+ * and fires onScaleChange only when the value changes.
  * GetVirtualHeight derives the target height from the chosen config: pixel-perfect from a clamped
  * screen height, or from a manual design resolution and fit flags.
  */
@@ -35,6 +37,8 @@
 		public bool differentSettingsForPortrait;
 		/// <summary>
 		/// Lower bound of the band; it is never read for the first config, which is the fallback.
+		/// The first pick uses it as it stands; later picks shift it by
+		/// ScaleManager.bandMarginInInch.
 		/// </summary>
 		public float minScreenDiagonalInInch;
 	}
@@ -46,11 +50,26 @@
 		public System.Collections.Generic.List<ScaleManagerSingleConfig> configCollection;
 
 		/// <summary>
+		/// When set, the config keeps following the screen diagonal after Start, e.g. while a
+		/// window is resized. When not set, the config picked in Start stays.
+		/// </summary>
+		public bool followScreenSize = false;
+
+		/// <summary>
+		/// How far, in inches, the diagonal has to pass a bound of the active band before
+		/// followScreenSize switches to another config. Negative values count as zero.
+		/// </summary>
+		public float bandMarginInInch = 0.25f;
+
+		/// <summary>
 		/// Invoked from Update only on frames where the scale actually changes.
 		/// </summary>
 		public System.Action onScaleChange;
 
 		private ScaleManagerSingleConfig config;
+
+		// Position of config in configCollection; negative until the first pick
+		private int configIndex = -1;
 
 		private Transform myTransform;
 		private UIRoot root;
@@ -60,25 +79,35 @@
 			myTransform = transform;
 			root = NGUITools.FindInParents<UIRoot>(myTransform);
 
-			// With no configs, config stays null and Update skips scaling.
+			// Select proper config based on screen diag
+			SelectConfig();
+
+			// Instantly calculate and set scale
+			Update();
+		}
+
+		private void SelectConfig()
+		{
+			// With no configs, config stays as it is; if it is null, Update skips scaling.
 			if (configCollection == null || configCollection.Count < 1)
 			{
 				return;
 			}
 
-			// Calculate current screen diag
-			float currentScreenDiag = ScreenUtils.GetScreenDiagonalInInch();
-
-			// Select proper config based on screen diag
-			ScaleManagerSingleConfig proper = configCollection[0];
+			configIndex = FindConfigIndex(ScreenUtils.GetScreenDiagonalInInch());
+			config = configCollection[configIndex];
+		}
+
+		private int FindConfigIndex(float currentScreenDiag)
+		{
+			int proper = 0;
 			// Moves forward while each config's minimum fits the screen and stops at the first
 			// that does not; e.g. minimums 0, 7 and 10 on an 8-inch screen pick the second config.
 			for (int i = 1, iMax = configCollection.Count; i < iMax; ++i)
 			{
-				ScaleManagerSingleConfig current = configCollection[i];
-				if (current.minScreenDiagonalInInch <= currentScreenDiag) // Match!
-				{
-					proper = current;
+				if (GetLowerBound(i) <= currentScreenDiag) // Match!
+				{
+					proper = i;
 				}
 				else
 				{
@@ -86,14 +115,32 @@
 				}
 			}
 
-			config = proper;
-
-			// Instantly calculate and set scale
-			Update();
+			return proper;
+		}
+
+		/// <summary>
+		/// Lower bound of a band as seen from the active one. The margin widens the active band on
+		/// both sides; e.g. a bound of 7 with margin 0.25 is entered at 7.25 and left below 6.75.
+		/// </summary>
+		private float GetLowerBound(int index)
+		{
+			float bound = configCollection[index].minScreenDiagonalInInch;
+			if (configIndex < 0) // First pick, nothing to hold on to yet
+			{
+				return bound;
+			}
+
+			float margin = Mathf.Max(0f, bandMarginInInch);
+			return index > configIndex ? bound + margin : bound - margin;
 		}
 
 		private void Update()
 		{
+			if (followScreenSize)
+			{
+				SelectConfig();
+			}
+
 			if (config == null)
 			{
 				return;
